The result-panel tests give almost nothing to go on when they fail. Several checks fold two panel objects into one boolean. If one of them is wrong, the failure does not say whether the problem is the win root, the MVP mark, the lose root or the weakness tip. The loss theory runs three cases, and its visibility checks never say which case failed or which battle type was active. The reward check after the animation indexes straight into the list, so a missing reward gives an index error instead of a count mismatch. Each failure should name the object, the expected state and the case being run.

The constructor builds a `PeakBattleResultPanel` in a fresh scene. Each test then feeds it one or two `C_PeakBattleResultResponse` objects made by `Response`. The win test asserts `p.winRoot.activeSelf && p.MVPMark.activeSelf` in one `Assert.True`, and `p.loseRoot.activeSelf || p.br2Root.activeSelf` in one `Assert.False`. The loss theory repeats the pattern with `Assert.False(p.winRoot.activeSelf || p.MVPMark.activeSelf)`. It then checks the label and tip visibility with `Assert.Equal(pts != null, ...)` and `Assert.Equal(tip != null, ...)`. None of these calls carries a message. When one trips, xUnit can only report that true was expected and false came out, or the other way round.

That matters most in the loss theory. It first runs a win with `PeakBattleType.PeakMonster` and then reuses the same panel for a loss. So its main purpose is to catch state left over from the earlier win. Suppose `MVPMark` stays on after the second `SetBattleResult` call. The combined `Assert.False` cannot tell that apart from `winRoot` staying on. It also does not say which of the three `InlineData` rows was running. The rows differ only in `ptsChange` and `br2Type`, and in whether the battle type switches to `PeakArena`. The same holds for the bool `Assert.Equal` checks. With the row `(0, 9, null, tip)`, the label must be hidden because the battle type stays `PeakMonster`. A failure there should say so and not merely print `False` against `True`.

I plan to split every combined boolean into one assertion per game object, using the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. Each message names the object and the state it should be in. In the loss theory I build one `context` string from `ptsChange` and `br2Type` and append it to every message, so a failing row identifies itself. The two bool `Assert.Equal` calls become `Assert.True` on the equality with a message. That message says whether the object should be shown or hidden, and for the points label it also names `PVPBattleManager.Instance.battleType`, since the battle type decides that visibility. The condition checked is the same as before. Only the report changes.

In the win test, `p.theRewardRoot.customPropList[1]` is read right after `OnAnimationFinished`. If the reward root builds fewer than two entries, this throws an index exception from the list instead of failing an assertion. That reads like a test bug rather than a panel bug. `Response` always adds two rewards, with ids 2 and 5. So I assert that exactly two entries exist before indexing. A short list then fails with an expected count of 2 and the actual count. The list is indexed with `[1]` already, so it is probably a `List` and `Count` is available.

I considered `Assert.Equal` with a custom message for the `Equal` cases, but xUnit's `Assert.Equal` has no user-message overload for bools. Comparing inside `Assert.True` is the straightforward way to attach one. I leave the string comparisons as they are: `Assert.Equal` on strings already prints both values and where they diverge. The combined `br1Icon`/`br1Label` string check, for example, already shows both halves on failure. `Assert.Single` and `Assert.Empty` also print the collection they inspect, so they stay.

For example, take the row `(-20, 3, ...)` and suppose the panel forgets to hide `MVPMark`. Today the failure is a bare false-expected report on the line combining `winRoot` and `MVPMark`. With the split, it reads "MVPMark left over from the previous win (ptsChange=-20, br2Type=3)". Now take the row `(0, 9, null, ...)` and suppose the points label stays visible. Today the report is a bool mismatch between False and True. Afterwards it reads "ptsChangeLabel should be hidden in PeakMonster (ptsChange=0, br2Type=9)".

Nothing about the panel or the test inputs changes. The rows, the expected texts and the frame count before the alpha check all stay as they are. Every previous check remains in force, and splitting an `&&` or `||` into separate assertions checks exactly the same conditions. The one new check is the reward count, which sharpens the win case. Assertion order is kept, so a test that fails today still fails at the same logical point, now with a named cause.

The split checks live only in the two test methods. The `context` string is local to the theory, so the fixture and the `Response` helper need nothing new.

@@ -29,13 +29,16 @@
 	public void WinShowsPointsAndBestMonsterThenRewardsAfterTheAnimation()
 	{
 		p.SetBattleResult(Response(1, 35, 3));
-		Assert.True(p.winRoot.activeSelf && p.MVPMark.activeSelf);
-		Assert.False(p.loseRoot.activeSelf || p.br2Root.activeSelf);
+		Assert.True(p.winRoot.activeSelf, "winRoot should be shown after a win");
+		Assert.True(p.MVPMark.activeSelf, "MVPMark should be shown after a win");
+		Assert.False(p.loseRoot.activeSelf, "loseRoot should be hidden after a win");
+		Assert.False(p.br2Root.activeSelf, "br2Root (weakness tip) should be hidden after a win");
 		Assert.Equal("当前积分：1200[00FF00](+35)", p.ptsChangeLabel.text);
 		Assert.Equal("peakmonster_3 9999", p.br1Icon.spriteName + " " + p.br1Label.text);
 		Assert.Single(p.GetComponent<Animation>().playedClips);
 		Assert.Empty(p.theRewardRoot.customPropList);
 		p.SendMessage("OnAnimationFinished");
+		Assert.Equal(2, p.theRewardRoot.customPropList.Count);
 		Assert.Equal("item_5", p.theRewardRoot.customPropList[1].GetComponent<GeneralItem>().iconSprite.spriteName);
 		Assert.Single(p.secondPartAnimation.playedClips);
 		Assert.Equal(0f, p.getRewardPanel.alpha);
@@ -55,11 +58,15 @@
 		C_PeakBattleResultResponse r = Response(0, ptsChange, br2Type);
 		r.rewards = null;
 		p.SetBattleResult(r);
-		Assert.True(p.loseRoot.activeSelf);
-		Assert.False(p.winRoot.activeSelf || p.MVPMark.activeSelf);
+		string context = "ptsChange=" + ptsChange + ", br2Type=" + br2Type;
+		Assert.True(p.loseRoot.activeSelf, "loseRoot should be shown after a loss (" + context + ")");
+		Assert.False(p.winRoot.activeSelf, "winRoot left over from the previous win (" + context + ")");
+		Assert.False(p.MVPMark.activeSelf, "MVPMark left over from the previous win (" + context + ")");
 		Assert.Equal("retinue_1", p.br1Icon.spriteName);
-		Assert.Equal(pts != null, p.ptsChangeLabel.gameObject.activeSelf);
-		Assert.Equal(tip != null, p.br2Root.activeSelf);
+		Assert.True(p.ptsChangeLabel.gameObject.activeSelf == (pts != null),
+			"ptsChangeLabel should be " + (pts != null ? "shown" : "hidden") + " in " + PVPBattleManager.Instance.battleType + " (" + context + ")");
+		Assert.True(p.br2Root.activeSelf == (tip != null),
+			"br2Root (weakness tip) should be " + (tip != null ? "shown" : "hidden") + " (" + context + ")");
 		if (pts != null)
 		{
 			Assert.Equal(pts, p.ptsChangeLabel.text);
